The tests check that a reply for another target id is ignored, but not evenly across the modules. The RALDEVIO test only tries target 4, so a module that matched its id 3 as a prefix of 33 would still pass. NORLAZO has no other-target test at all. Both should prove that a reply for a different id, including one that starts with the module's own digits, changes nothing.

The RALDEVIO class first feeds a reply for target 3 and waits until status is OK and message is done. It then sets `TEMPRX__DOLLAR__` to "pending" and feeds the same reply rewritten for target 4, with ERR and fail. When the buffer is empty again, that second reply has been taken up, and `Handled("OK", "done")` shows it was not applied. That only covers an id that differs in its first digit. ZALVORO and MELRIVO already check 66 and 55 to show the id is not matched as a prefix. RALDEVIO lacks that case, and the NORLAZO class never sends a reply for another target.

For RALDEVIO I turn the existing fact into a theory over the other target, with 4 and 33 as data. The body stays the same except that `Reply.Replace(":3,", ":4,")` becomes `":" + target + ","`. `Reply` holds ":3," only once, inside `"p_targetId":3,`, so only the id changes. With 33 the second reply reads `"p_targetId":33,...,"rspStatus":"ERR","msg":"fail"`. A module that stopped matching at the first digit would take it and set ERR and fail. The final `Assert.True(Handled("OK", "done"))` would then fail. With 4 the test checks exactly what it checks today, so nothing is loosened. I update the comment that names target 4 so it stays true.

For NORLAZO I add a theory with targets 8 and 77. Each run joins two replies in one string. The first is a vwconnection reply for the other target that would route input 9 to output 1. The second is the same kind of reply for target 7 that routes input 6 to output 3. The module's feedback collection records changes in order. If the other-target reply were wrongly applied, output 1 would go from 0 to 9 and `(1, 9)` would come out of `feedback.Next()` before `(3, 6)`. So checking that the first change is `(3, 6)` is enough, and it needs no fixed wait for something not to happen. Putting the good reply after the bad one also shows that skipping a reply does not lose the one behind it. The file's header already requires that joined replies each be handled.

I use vwconnection rather than vwApplyConfig because the existing connection test shows that reply is accepted in its simplest form, without rspStatus. A failure then points at the target check and nothing else. I also considered a NORLAZO variant built on vwApplyConfig. It would only repeat the target check through a second command path, and the target check is the gap.

Edge cases: target 77 starts with the module's 7, which is the prefix case. Target 8 is the plain mismatch. Both other replies use output 1, which is in range, so a wrongly applied reply would really fire a change and not be dropped silently as out of range. Nothing outside the two test classes changes, and the shared host helpers are used exactly as they already are.

@@ -44,17 +44,19 @@
             WaitUntil(() => Handled("OK", "done"));
         }
 
-        [Fact]
-        public void Reply_for_another_target_changes_neither_status_nor_message()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(33)]
+        public void Reply_for_another_target_changes_neither_status_nor_message(int target)
         {
             module.m_StringInputList[1].SetValue(Reply);
             WaitUntil(() => Handled("OK", "done"));
             // The reply loop empties TEMPRX$ before it waits for the next reply, so TEMPRX$ is
             // empty again only once the reply below has been handled.
             Field(module, "TEMPRX__DOLLAR__").UpdateValue("pending");
-            // The same reply for target 4, with ERR and fail. If it were taken, status and message
-            // would change.
-            module.m_StringInputList[1].SetValue(Reply.Replace(":3,", ":4,").Replace("OK", "ERR").Replace("done", "fail"));
+            // The same reply for the given target, with ERR and fail. If it were taken, status and
+            // message would change. Target 33 shows that 3 is not matched as a prefix.
+            module.m_StringInputList[1].SetValue(Reply.Replace(":3,", ":" + target + ",").Replace("OK", "ERR").Replace("done", "fail"));
             WaitUntil(() => Field(module, "TEMPRX__DOLLAR__") == "");
             // The values from the first reply must still stand.
             Assert.True(Handled("OK", "done"));
@@ -290,5 +292,19 @@
             module.m_StringInputList[0].SetValue("{\"p_targetId\":7,\"p_cmd\":\"vwconnection\",\"p_data\":[{\"portOut\":\"3\",\"portIn\":\"6\"}]}");
             Assert.Equal((3u, (ushort)6), feedback.Next());
         }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(77)]
+        public void Reply_for_another_target_sets_nothing(int target)
+        {
+            // The first reply, for the given target, would route input 9 to output 1 and must be
+            // skipped. Target 77 shows that 7 is not matched as a prefix. The second reply, joined
+            // in the same string, is for target 7 and must set output 3 alone, so if the first
+            // were taken its change would come out first.
+            string other = "{\"p_targetId\":" + target + ",\"p_cmd\":\"vwconnection\",\"p_data\":[{\"portOut\":\"1\",\"portIn\":\"9\"}]}";
+            module.m_StringInputList[0].SetValue(other + "{\"p_targetId\":7,\"p_cmd\":\"vwconnection\",\"p_data\":[{\"portOut\":\"3\",\"portIn\":\"6\"}]}");
+            Assert.Equal((3u, (ushort)6), feedback.Next());
+        }
     }
 }
